A cooldown button with a skill attached follows the skill's remaining time, but still sizes its display by its own coolDownTime. When the two lengths differ, the mask gets progress that is negative or already well advanced at the start, and the first number shown is wrong. A button whose coolDownTime is near zero reports itself finished at once while its skill is still cooling. With a skill attached, the number, the mask and the immediate finish should all follow the skill's cooldown, and mask progress should stay between 0 and 1. Buttons without a skill should behave as now.

The button has two notions of how long a cooldown lasts. On a press, mCoolDownAge is set to the button's coolDownTime, while the attached skill gets skill.mCoolDownAge = skill.skillCoolDownTime. The comment beside that reset says why: Update reads the remaining time from the skill. So the running countdown belongs to the skill, yet the mask progress divides that remaining time by coolDownTime. The arithmetic holds only while both numbers happen to agree, and nothing in the press path makes them agree.

Take a button left at the default coolDownTime of 1 with a skill whose skillCoolDownTime is 8. With 6 seconds left, the present expression is 1 - 6 / 1, so setCDPre receives -5. It stays negative until the skill is down to its last second, and only then runs from 0 towards 1. Measured against the skill's 8 seconds, the same moment gives 1 - 6 / 8, which is 0.25, and the mask moves over the whole wait.

The opposite mismatch is quieter but just as wrong. With coolDownTime at 20 and the same 8 second skill, the first progress values sit near 1 - 8 / 20, so the mask jumps to 0.6 almost immediately. The start of the display is off too: onSkillShoot passes mCoolDownAge to setNumber and to StartEffect while it still holds 20. Under the new rule the number starts from 8, the effect is given 8, and progress begins near 0.

The third case is a button with coolDownTime at 0 and a skill that does cool down. The check mCoolDownAge < 0.0001f looks only at the button's value, so onSkillOver runs although the skill has just been set to 8 seconds. The button then probably accepts another press, which would reset the skill's cooldown once more. I want the skill to decide here as well, so this button shows a normal 8 second countdown. That is a visible change, and it follows from treating the attached skill as the authority.

One cheap answer would be to clamp the value handed to setCDPre. That removes the -5, but the mask would then sit still for seven of the eight seconds, and the 0.6 jump would remain. Another would be to copy skill.skillCoolDownTime into coolDownTime at the start. That field is public, and overwriting it would lose the button's own setting if the skill is later detached. I prefer to leave coolDownTime alone and ask for the applicable length when it is needed, with the clamp as a second line of defence.

So getCountDownLength returns the skill's skillCoolDownTime when there is a skill and coolDownTime otherwise. getCountDownProgress divides by that length, keeps the existing rule that a length of 0.001 or less yields 0, and clamps the rest. Nothing needs storing, because the length is looked up each time. If the skill is exchanged while a countdown runs, the next progress value already uses the new skill's length, whereas a remembered total would need its own upkeep.

Timing at the start matters. The press path notes that funcOnStart may replace skill, so reading the skill before the callback could pick up the wrong one. prepareCountDown therefore runs after the callback, in both OnPress and goSkillUI, where the near-zero check stands now. It copies the skill's remaining time into mCoolDownAge and says whether there is anything to count. Both entry points need it, since goSkillUI ends in the same choice, and I know that xd_ui_JiQunXingweiCDBtn calls goSkillUI. Neither method's signature changes.

For a skill, I let skillCoolDownTime and not the remaining time settle whether to finish at once. A skill swapped in by the callback has not been through the reset above, so its mCoolDownAge may be 0 simply because it has not started cooling yet. Treating that as finished would release the button too early. If its length is 12, the display still starts and the next Update sees whatever the skill then reports. At worst the label shows a zero for a frame before the countdown ends.

That same case is why StartEffect should get the full length and not mCoolDownAge. A swapped-in skill could otherwise hand the effect a duration of 0, and I have not checked how RectMaskEffect treats that. If the new skill is already part way through, say 4 seconds left of 12, the effect starts with 12 and the next Update sets progress to 1 - 4 / 12, about 0.67. The label gets the remaining 4 from the start.

The clamp still has work to do. A skill's remaining time can exceed its nominal length if something extends it: 15 seconds left on a 10 second skill gives -0.5 unclamped and 0 clamped. It also covers a skill that goes away in the middle of a countdown, after which the button's shorter coolDownTime becomes the divisor.

Without a skill, the path stays on the button's values. prepareCountDown leaves mCoolDownAge untouched and applies the same 0.0001 limit, and the progress divisor is still coolDownTime, so a 10 second button with 2.5 seconds left still sends 0.75. StartEffect now receives coolDownTime, which is the value mCoolDownAge was just given. The two could differ only if a callback altered one of them directly, and then the effect's duration agrees with the divisor used for progress.

Tests should pin the mismatched pairs in both directions: 1 against 8 with progress 0.25 at 6 seconds left, and 20 against 8 starting at 8 and near 0. They should also cover coolDownTime 0 with a cooling skill, which must start a countdown, and a skill of length 0, which must finish at once even if coolDownTime is 10. A callback that swaps the skill deserves its own case through both OnPress and goSkillUI. Finally, a button with no skill should be checked at 10 seconds and at 0, so that its present results stay fixed.

@@ -13,6 +13,10 @@
 	//----------------------------------------------------------------------------------------------------
 	#region typeAndData
 	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Length of the countdown in seconds when no skill is attached. With a skill attached, the
+	/// skill's own skillCoolDownTime is used for the display instead.
+	/// </summary>
 	public float coolDownTime = 1;
 	//----------------------------------------------------------------------------------------------
 	#endregion
@@ -172,6 +176,8 @@
                 // The skill's own cooldown is reset too, because Update reads the remaining time
                 // from it.
                 mCoolDownAge = coolDownTime;
+                // With a skill attached this is only a first value; prepareCountDown below takes the
+                // skill's own time once the callback has run.
 				if(skill != null)
                 {
 					skill.mCoolDownAge = skill.skillCoolDownTime;
@@ -184,9 +190,9 @@
 					funcOnStart();
 				}
 
-				// A near-zero coolDownTime finishes at once: the particles play and the button is
-				// ready again with no visible countdown.
-				if(mCoolDownAge < 0.0001f)
+				// A near-zero cooldown finishes at once: the particles play and the button is ready
+				// again with no visible countdown. An attached skill decides this, not coolDownTime.
+				if(!prepareCountDown())
 				{
 					onSkillOver();
 				}
@@ -232,7 +238,8 @@
             funcOnStart();
         }
 
-        if (mCoolDownAge < 0.0001f)
+        // As in OnPress, the skill is read only after the callback, which may have replaced it.
+        if (!prepareCountDown())
         {
             onSkillOver();
         }
@@ -254,10 +261,53 @@
 	//----------------------------------------------------------------------------------------------------
 	#region memberFunc	
 	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Full length of the countdown being shown: the attached skill's own cooldown, or coolDownTime
+	/// when no skill is attached.
+	/// </summary>
+	private float getCountDownLength()
+	{
+		if(skill != null)
+		{
+			return skill.skillCoolDownTime;
+		}
+		return coolDownTime;
+	}
+	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Takes over the remaining time of the attached skill; call it after funcOnStart. Returns false
+	/// when there is nothing to count down.
+	/// </summary>
+	private bool prepareCountDown()
+	{
+		if(skill != null)
+		{
+			// A skill swapped in by the callback may not have started cooling yet, so its length
+			// decides here and not its remaining time.
+			mCoolDownAge = skill.mCoolDownAge;
+			return skill.skillCoolDownTime >= 0.0001f;
+		}
+		return mCoolDownAge >= 0.0001f;
+	}
+	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Elapsed share of the countdown, always between 0 and 1. The remaining time can exceed the
+	/// length when a skill's cooldown is extended; that counts as 0.
+	/// </summary>
+	private float getCountDownProgress()
+	{
+		float length = getCountDownLength();
+		if(length <= 0.001f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(1 - (mCoolDownAge / length));
+	}
+	//-----------------------------------------------------------------------------------------
 	private void onSkillShoot()
 	{
-		// Shows the label and mask, prints the full time, starts the mask effect with that
-		// duration and hands the countdown to Update.
+		// Shows the label and mask, prints the remaining time, starts the mask effect with the
+		// full length and hands the countdown to Update.
 		if(!numberUI.gameObject.activeInHierarchy)
 		{
 			numberUI.gameObject.SetActive(true);
@@ -270,7 +320,7 @@
 		setNumber(mCoolDownAge);
 
 		myCDRectMaskEffect.gameObject.SetActive(true);
-		myCDRectMaskEffect.StartEffect(mCoolDownAge);
+		myCDRectMaskEffect.StartEffect(getCountDownLength());
 
         trackSkill = true;
     }
@@ -326,9 +376,9 @@
             }
             else
             {
-                // Progress is measured against the button's coolDownTime: 10 s with 2.5 s left
-                // gives 0.75. A coolDownTime of 0.001 or less sends 0 instead of dividing.
-                myCDRectMaskEffect.setCDPre(coolDownTime > 0.001f ? (1 - (mCoolDownAge / coolDownTime)) : 0.0f);
+                // Progress is measured against the skill's cooldown, or coolDownTime without a
+                // skill: 10 s with 2.5 s left gives 0.75. A length of 0.001 or less sends 0.
+                myCDRectMaskEffect.setCDPre(getCountDownProgress());
             }
         }
     }
